The observable subject repeats itself. Both forms of posting an update carry their own copy of the walk over the subscribed observers, and the warning that observers must not register or deregister during that walk stands in only one of them, although it holds for both. Deregistering also searches the observer list twice to do one job. Please tidy this so that the walk and its rule exist once, and removal takes a single search. Callers must notice nothing: same public methods, same notification order, same messages, same handling of unknown observers, same failure when the list changes mid-walk.

The two PostUpdate methods are the same loop written twice. Each opens with the same comment about the update being filtered by LazyObserver, each runs a foreach over _observers, and each makes one call per observer. The only real difference is that call: one passes the subject alone, the other passes the subject and the message. Anything that concerns how observers are walked therefore has to be kept right in two places.

The copies have already drifted in what they tell the reader. The loop without a message warns that observers must not register or deregister while it runs, because changing the list mid-foreach throws. The loop with a message is just as exposed to that, since it enumerates the same list in the same way, but says nothing about it. Someone reading only that method could easily take it for safe. That is the strongest reason to have one loop: the rule belongs to the walk, not to either kind of update.

DeregisterObserver has a smaller redundancy. It asks Contains whether the observer is in the list, then calls Remove, which searches for the same element again. List.Remove already returns true when it found and removed something and false otherwise, so its result is the very condition the method needs. Using it as the test leaves one search and one statement fewer, and DropSubject still runs only for a known observer and only after that observer has left the list.

For the loops I want a private method, NotifyObservers, that takes an Action<LazyObserver> and applies it to each observer in turn. The two public methods then reduce to naming the call they want made. The mid-loop warning moves in beside the foreach, where it covers both, while the remark that a repeated pending message is kept once stays with the message overload, because it is only true there. Being private, the helper adds nothing to what subclasses or outside callers can use.

The tempting shortcut is to have PostUpdate() call PostUpdate(null) and drop one loop without any helper. I reject it because it would send every plain update through the observer's message overload with a null message, and the observer probably treats a generic update and a message differently. Another candidate is List.ForEach, which would need no helper at all. However, older framework versions do not detect a list changed during ForEach, so the throw that the comment promises would depend on the target framework, and the warning would again need two homes. Keeping a plain foreach avoids both problems.

Take a subject with observers A and B registered in that order. PostUpdate("value") today calls A.PostUpdate(this, "value") and then B.PostUpdate(this, "value"). With the helper, the lambda captures the subject and the message, the foreach hands it A and then B, and the same two calls happen in the same order. PostUpdate() likewise gives A and then B the one-argument call. For deregistration, removing B today compares against A and B in Contains and then against both again in Remove; afterwards it compares against them once, B is removed, and DropSubject runs. Passing an unregistered C finds nothing, Remove returns false, and C is left alone, just as now.

The edges hold as well. With no observers the foreach body never runs, so the delegate is never invoked. A null message is passed along untouched, as it is today. An exception from one observer still leaves the loop at that point, so later observers are not reached. An observer that deregisters itself while being notified still changes the list under a live enumerator, and the next step of the foreach still throws. The one cost is a small delegate allocation per post, plus a closure for the message, which I accept for a method that already makes a call per observer.

Nothing else in the program has to move. CardModel derives from Observable and calls both PostUpdate("value") and PostUpdate(), and both signatures stay exactly as they are, so those calls keep binding to the same methods.

Tests should pin the behaviour rather than the helper. Two observers on one subject should both receive a plain update and a message update, in registration order. Deregistering a known observer should drop its pending updates for the subject and stop later ones, while deregistering an unknown one should have no effect. If LazyObserver offers a way to react during PostUpdate, which I still have to check, a case where an observer deregisters mid-walk should expect the exception from both overloads, since that is the rule now stated once for both.

@@ -36,9 +36,8 @@
         {
             // An unknown observer is ignored. A known one also loses all its pending updates for
             // this subject.
-            if (this._observers.Contains(observer))
+            if (this._observers.Remove(observer))
             {
-                this._observers.Remove(observer);
                 observer.DropSubject(this);
             }
         }
@@ -46,17 +45,26 @@
 
         #region Update
         /// <summary>
-        /// Informs all subscribers this Observable is updated.
+        /// Posts one kind of update to every subscribed observer, in list order.
         /// </summary>
-        public void PostUpdate()
+        /// <param name="post">The call that posts the update to a single LazyObserver.</param>
+        private void NotifyObservers(Action<LazyObserver> post)
         {
             // Standard update (filtered by LazyObserver)
             foreach (LazyObserver observer in this._observers)
             {
                 // Observers must not register or deregister during this loop; changing the list
                 // mid-foreach throws.
-                observer.PostUpdate(this);
+                post(observer);
             }
+        }
+
+        /// <summary>
+        /// Informs all subscribers this Observable is updated.
+        /// </summary>
+        public void PostUpdate()
+        {
+            this.NotifyObservers(observer => observer.PostUpdate(this));
         }
 
         /// <summary>
@@ -65,13 +73,8 @@
         /// <param name="message">The message that regarded this update.</param>
         public void PostUpdate(string message)
         {
-            // Standard update (filtered by LazyObserver)
-            foreach (LazyObserver observer in this._observers)
-            {
-                // The same message posted again while pending is kept once by the observer's
-                // queue.
-                observer.PostUpdate(this, message);
-            }
+            // The same message posted again while pending is kept once by the observer's queue.
+            this.NotifyObservers(observer => observer.PostUpdate(this, message));
         }
         #endregion
     }
